In the activity dialogue, every team-member line without a positive mark picks a fresh random card from the battle array. The same speaker can therefore change face and name from one line to the next. Two different speakers can also land on the same card. An empty battle array throws instead of leaving the portrait alone, and the picked card's name is written back into the caller's StoryItem. Each speaker should keep one card for the whole activity and start fresh with the next one. Different speakers should get different cards while the team has enough. An empty team should not fail, and StoryItem.name should stay as the story defines it.

Today `setActivityInfo` calls `GetMarkId(storyInfo, storyInfo.mark)` on every line and uses its result as the portrait id. When the mark is positive, that id is just the mark. When the mark is not positive and `storyInfo.type > StoryItemType.PLAYER`, the method asks `BattleArrayDataManager` for the battle-array cards. It indexes the list with `Random.Range(0, teams.Count)`, copies `card.name` into `storyInfo.name` and returns `card.ResourceId`. `setNameLabelByType` then shows `storyInfo.name`, which is why the comment insists that `GetMarkId` runs first. Nothing is remembered between calls, so every line draws again.

That draw causes the visible problem. Take a team of three cards A, B and C and a story with three NPC lines, all mark 0. The first two are spoken by "队员" and the third by "向导". Under the present lines each line rolls independently. One possible result is B, then A, then B: "队员" changes face between two consecutive lines, and "向导" ends up wearing the same card "队员" first wore. The label also changes, because the name comes from the card. To the player the conversation looks like it jumps between different people for no reason.

The empty case is a second gap. With no cards, `Random.Range(0, 0)` returns 0 and `teams[0]` throws on the empty list. The comment already admits that the battle array must hold at least one card. A story line that only wanted a placeholder portrait should not take down the whole dialogue step.

The third gap is that `storyInfo.name = card.name` writes into the caller's object. The controller builds or holds these StoryItems and passes them in. After one pass the item no longer carries the speaker name from the story but whatever card was drawn. Anything that reads the item later, or replays it, sees the mutated name. The view only needs the name for its label, so it has no reason to change the data it was handed.

What I want is a per-activity assignment from speaker to card. The first mark-0 team-member line of a speaker draws a card, and later lines of that speaker reuse it. A new activity forgets all assignments. `initView` is the natural reset point: it already clears the reward label and the description, and the controller calls it when it sets the view up. I still have to check that the controller calls `initView` once per activity rather than once per line. If it were called per line, the assignment would reset each time and the behaviour would fall back to today's per-line draw, which is no worse than now.

The key is the line's own `storyInfo.name`, taken before anything replaces it. Since the item is no longer mutated, the key stays the story's speaker name across every line and every replay. A dictionary cannot take a null key, so a null name is folded into `string.Empty`. Null and empty names then share one slot, meaning all unnamed team-member lines in an activity show the same card. That seems right for anonymous filler lines.

To keep different speakers apart, the draw prefers cards that no existing assignment holds yet. I collect the battle-array cards for which `speakerCards.ContainsValue` is false and draw from those. Only when every card is taken do I draw from the whole team, so a story with more speakers than team members still works and some faces simply repeat. I considered making the assignment fully deterministic, for example first speaker gets the first card. Random selection is what the existing comment asks for (优先随机选择一个), though, and keeping it random only within the still-free cards respects that intent.

For the shown name, `GetMarkId` gains an `out string speakerName`. It starts as `storyInfo.name` and becomes `card.name` when a card is used. `setActivityInfo` passes that out value to `setNameLabelByType` instead of `storyInfo.name`. The method is private, so the signature change touches nobody else. The card lookup lives in a separate `GetSpeakerCard` that returns null when the team is empty. `GetMarkId` then falls through to `return mark`, which leaves the portrait where it was and shows the line's own name.

The list type becomes plain `List<Card>` with `using System.Collections.Generic;` at the top, matching the new field's type. That import brings in no second `Random`, so `Random.Range` still resolves to the Unity one.

Applied to the example, the first "队员" line draws from {A, B, C}, say B, and shows B's portrait with B's name. The second "队员" line finds B in the dictionary and shows B again. The "向导" line draws from {A, C} only, because B is taken. After `initView`, the next activity starts with an empty dictionary and "队员" may get any of the three cards again. With an empty battle array, the same first line now returns mark 0 with the name "队员". `setTextureByType` skips the load because `markId > 0` is false, and the label reads "队员" instead of the dialogue throwing.

Several things stay as they are. A positive mark still returns `storyInfo.mark` and still shows the line's own name. PLAYER and voice-over lines, or any type not above `StoryItemType.PLAYER`, never touch the battle array. The dimming in `setActivityColor` and the text colour are untouched. The player line that shows "我" still shows "我", because those lines never take the card path. The comments that describe the old behaviour change with the code: the header note about a random battle-array card, the warning that `GetMarkId` overwrites `storyInfo.name`, the "must hold at least one card" remark, and the `setNameLabelByType` note.

A caller can notice two differences. `storyInfo.name` is no longer rewritten after `setActivityInfo`. The name label for mark-0 team-member lines is stable per speaker instead of re-rolled per line. Both are what the task asks for. The cached card is kept even if the battle array changes in the middle of an activity. That is deliberate, since a speaker's face should not change within one conversation.

Tests should pin down four things. Two consecutive mark-0 NPC lines with the same name show the same `npcNameCenter.text`. Two differently named lines show different card names when the team has at least two cards. After `setActivityInfo`, the StoryItem's `name` still equals the value the test gave it. With an empty battle array, `setActivityInfo` does not throw and the label shows the line's own name. A check that `initView` clears the assignments is harder, because the redraw is random. With a single-card team it can at least confirm that the reset path runs without error and still shows that card.

@@ -1,12 +1,16 @@
 /*
  * Draws one dialogue item for the activity screen. setActivityInfo looks up the item's text by its
  * dialog id in the SQLite data, then feeds it to the typewriter and colours it by speaker type. It
- * also picks a centre portrait from the item's mark, or from a random battle-array card when the
- * mark is not positive. The centre portrait and name are dimmed unless the speaker is the centre
+ * also picks a centre portrait from the item's mark. When the mark is not positive, a team-member
+ * speaker gets a battle-array card that stays with that speaker until initView starts the next
+ * activity, and different speakers get different cards while the team has enough of them. The
+ * speaker's own StoryItem is never changed. The centre portrait and name are dimmed unless the
+ * speaker is the centre
  * NPC. The controller asks typeWriteIsFinish and toEnd to decide whether a click completes the
  * text or advances. showOutPutAnimation reveals the reward label and runs its alpha, position and
  * scale tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityGiveStoneView : MonoBehaviour {
@@ -53,6 +57,13 @@
 
     private Color blackColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Color sourceColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// 本次活动中说话人与卡牌的对应关系
+    /// </summary>
+    // Keyed by the speaker name the story gives the line, so every line of one speaker shows the
+    // same card. initView clears it for the next activity.
+    private Dictionary<string, Card> speakerCards = new Dictionary<string, Card>();
 
     void Start() {
         // The reward label, the Next button and the animation start hidden, and the tweens start
@@ -72,6 +83,8 @@
         //清空文本
         activityText1.text = string.Empty;
         descrip.text = string.Empty;
+        //清空本次活动的说话人卡牌,下一次活动重新分配
+        speakerCards.Clear();
     }
 
     /// <summary>
@@ -112,34 +125,69 @@
             typewirterEx.SetNextText(descript);
         }
         GLogger.Log("qy orginal mark is " + storyInfo.mark);
-        // GetMarkId may overwrite storyInfo.name with a random card's name, so it must run before
-        // setNameLabelByType reads the name.
-        int markId = GetMarkId(storyInfo, storyInfo.mark);
+        // GetMarkId resolves the shown name together with the portrait id and leaves storyInfo
+        // untouched, so the label uses speakerName rather than storyInfo.name.
+        string speakerName;
+        int markId = GetMarkId(storyInfo, storyInfo.mark, out speakerName);
         GLogger.Log("qy changed mark is " + markId);
         //根据npc的mark来播放特写动画
         setTextureByType(storyInfo.type, markId);
-        setNameLabelByType(storyInfo.type, storyInfo.name);
+        setNameLabelByType(storyInfo.type, speakerName);
 
         setActivityColor(storyInfo.type);
     }
 
-    private int GetMarkId(StoryItem storyInfo, int mark) {
-        // A positive mark is used as is. Random.Range with ints excludes the upper bound, so with
-        // three cards the index is 0, 1 or 2, and the battle array must hold at least one card.
-        // Any other case returns the non-positive mark, which leaves the portrait unchanged.
+    private int GetMarkId(StoryItem storyInfo, int mark, out string speakerName) {
+        // A positive mark is used as is, with the line's own name. A team-member line with a
+        // non-positive mark takes the card its speaker holds in this activity and shows that
+        // card's name. Any other case, including an empty battle array, returns the non-positive
+        // mark with the line's own name, which leaves the portrait unchanged.
+        speakerName = storyInfo.name;
         if (mark > 0) {
             return storyInfo.mark;
-        } else {//优先随机选择一个作为活动目标图片,否则使用剧情中的mark
+        } else {//优先使用说话人对应的卡牌作为活动目标图片,否则使用剧情中的mark
             if (storyInfo.type > StoryItemType.PLAYER) {//非空、玩家、旁白占位符
-                //当mark==0的时候并且使用随机的一个卡牌,否则显示不出来
-                BattleArrayDataManager manager = BattleArrayDataManager.GetInstance();
-                System.Collections.Generic.List<Card> teams = manager.GetBattleArrayCards();
-                Card card = teams[Random.Range(0, teams.Count)];
-                storyInfo.name = card.name;
-                return card.ResourceId;
+                //当mark==0的时候使用说话人对应的卡牌,否则显示不出来
+                Card card = GetSpeakerCard(storyInfo.name);
+                if (card != null) {
+                    speakerName = card.name;
+                    return card.ResourceId;
+                }
             }
         }
         return mark;
+    }
+
+    /// <summary>
+    /// 取得说话人在本次活动中对应的卡牌
+    /// </summary>
+    /// <param name="speaker">剧情中的说话人名称</param>
+    /// <returns>没有可用卡牌时返回null</returns>
+    private Card GetSpeakerCard(string speaker) {
+        // A dictionary key cannot be null, so null and empty names share one slot.
+        string key = speaker == null ? string.Empty : speaker;
+        Card card;
+        if (speakerCards.TryGetValue(key, out card)) {
+            return card;
+        }
+        BattleArrayDataManager manager = BattleArrayDataManager.GetInstance();
+        List<Card> teams = manager.GetBattleArrayCards();
+        if (teams == null || teams.Count == 0) {
+            return null;
+        }
+        // Prefer cards no other speaker holds yet, so two speakers do not share one face while
+        // the team has enough cards. Once every card is taken, any card may be reused.
+        List<Card> free = new List<Card>();
+        foreach (Card teamCard in teams) {
+            if (!speakerCards.ContainsValue(teamCard)) {
+                free.Add(teamCard);
+            }
+        }
+        List<Card> pool = free.Count > 0 ? free : teams;
+        // Random.Range with ints excludes the upper bound, and pool holds at least one card.
+        card = pool[Random.Range(0, pool.Count)];
+        speakerCards[key] = card;
+        return card;
     }
 
     /// <summary>
@@ -210,8 +258,8 @@
     /// <param name="name">名称</param>
     private void setNameLabelByType(int type, string name) {
         if (npcNameCenter != null) {
-            // This shows storyInfo.name after GetMarkId may have replaced it, so random-card lines
-            // show that card's name.
+            // This shows the name GetMarkId resolved, so lines that use a speaker's card show
+            // that card's name while storyInfo keeps its own.
             npcNameCenter.text = name;
         }
     }
